The stage clear tests leave half of some conditions unproven. Of the three boss stages, only the last is shown to clear once the boss dies. Of the two event-area stages, one is never shown to clear, and the other is never shown to stay uncleared away from an event area. The clone stage is only tried with two clones on at once. A stage that can never be finished would pass unnoticed. Each of these stages should be proven both to hold back and to clear, independently of the others, with single leftover clones covered too.

The boss test builds StageProgress_1, StageProgress_4 and StageProgress_7 in one array and asserts that none of them clears while the boss is alive. It then applies 100 damage to the boss and asserts Clears on bossStages[2] alone, which is the StageProgress_7 instance. The other two are therefore only ever seen refusing. If StageProgress_1 or StageProgress_4 ignored the boss entirely and never cleared, the test would stay green, although its name promises something about all boss stages.

The event-area test has the same gap in a less obvious shape. StageProgress_3 gets { 3, 0 } off an event area and { 2, 0 } on one, both expected to be false, and never the combination that should clear. StageProgress_5 gets { 2 } and { 3 }, both after the area type has changed to EVENT_ARIA, so nothing shows that it cares where the player stands. Each stage has one half of its condition covered, and the halves don't overlap.

I think the reason for this shape is in the class summary: a met condition plays the clear event, and that event ends the run as cleared. Once one stage has cleared, the scene is spent, so asserting a second clear in it would say little about the second stage. Simply adding more true assertions to the existing methods is the tempting small fix, but a leftover cleared state could make a later one pass for the wrong reason. Each stage needs its own Stage.Start, so I turn these facts into theories with one case per stage and say why in the summary.

For the case data I pass the stage number as a plain int and build the progress object inside the test, after the scene has started. Handing ready-made objects to the theory through member data would construct them before any scene exists, and I don't know that their constructors tolerate that; the present tests always construct them after Stage.Start. Two small switch expressions, BossStage and EventAreaStage, do the mapping. The test names count stages from zero while the classes count from one, as Stages_2_and_4 using StageProgress_3 and StageProgress_5 shows, so boss cases 0, 3 and 6 map to StageProgress_1, StageProgress_4 and StageProgress_7. An unknown number throws, so a mistyped case can't quietly test the wrong stage.

Take boss stage 0 as an example. Today StageProgress_1(0) is checked once with the boss alive, expected false, and never again. With the new case the same object is checked alive, expected false, and after ApplyDamage(100), expected true. For event stage 2, the values today are { 3, 0 } off the area and { 2, 0 } on it, both false; the new case adds { 3, 0 } on the area, expected true. Stage 4 gains { 3 } off the area, expected false.

The clone test uses the mask 0b101 for its only refusal, then { 0, 0 } for the clear. With two bits set, a check that looked at just one of them would still refuse, so the assertion can't tell "any clone on" from "this particular clone on". I keep 0b101 and add 0b100 and 0b001 as separate cases. A check that only read the lowest bit would wrongly clear at 0b100 and now fail. The second array element stays 0, since these lines give me no meaning for it.

No existing check disappears. The three alive-boss refusals are spread over three cases, the too-few refusals over two, and the clears for StageProgress_7 and StageProgress_5 remain. The method names stay the same as well, although each now takes a parameter and shows up as several cases in a runner.

The new expectations rest on the conditions the test names already state. What still has to be checked by running them is whether StageProgress_5 really refuses off an event area, and whether StageProgress_1 and StageProgress_4 clear with these constructor arguments; both probably hold. If one fails, that is a finding about the stage, and the assertion should not be softened to suit it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each stage's clear condition (StageProgress_1..7.CheckClear), run on stage 0's map with the units it
-/// checks: a met condition plays the clear event (talk 60 here), which ends the run as cleared.
+/// checks: a met condition plays the clear event (talk 60 here), which ends the run as cleared. A cleared
+/// run is over, so every stage is shown to clear in a scene of its own.
 /// </summary>
 public class StageClearTests
 {
@@ -17,16 +18,27 @@
 
     private static AriaNodeManager Map => StageManager.instance._ariaNodeManager;
 
-    [Fact]
-    public void Boss_stages_clear_once_the_boss_is_dead()
+    private static IStageProgress BossStage(int stage) => stage switch
+    {
+        0 => new StageProgress_1(0),
+        3 => new StageProgress_4(null, 0),
+        6 => new StageProgress_7(null, 0),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(stage)),
+    };
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void Boss_stages_clear_once_the_boss_is_dead(int stage)
     {
         using var scene = Stage.Start();
-        IStageProgress[] bossStages = { new StageProgress_1(0), new StageProgress_4(null, 0), new StageProgress_7(null, 0) };
-        foreach (var progress in bossStages) Assert.False(Clears(progress));
+        var progress = BossStage(stage);
+        Assert.False(Clears(progress));
 
         Map._bossCore._damage.ApplyDamage(100);
 
-        Assert.True(Clears(bossStages[2]));
+        Assert.True(Clears(progress));
     }
 
     [Fact]
@@ -48,23 +60,34 @@
         Assert.True(Clears(progress));
     }
 
-    [Fact]
-    public void Stages_2_and_4_clear_on_an_event_area_once_three_were_reached()
+    private static IStageProgress EventAreaStage(int stage, int reached) => stage switch
+    {
+        2 => new StageProgress_3(new[] { reached, 0 }, 0),
+        4 => new StageProgress_5(new[] { reached }, 0),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(stage)),
+    };
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Stages_2_and_4_clear_on_an_event_area_once_three_were_reached(int stage)
     {
         using var scene = Stage.Start();
-        Assert.False(Clears(new StageProgress_3(new[] { 3, 0 }, 0))); // not standing on an event area
+        Assert.False(Clears(EventAreaStage(stage, reached: 3))); // not standing on an event area
         Stage.Player._playerAriaNode.ChangeAriaNodeType(Aria_MasterData.eAriaNodeType.EVENT_ARIA);
-        Assert.False(Clears(new StageProgress_3(new[] { 2, 0 }, 0)));
-        Assert.False(Clears(new StageProgress_5(new[] { 2 }, 0)));
+        Assert.False(Clears(EventAreaStage(stage, reached: 2)));
 
-        Assert.True(Clears(new StageProgress_5(new[] { 3 }, 0)));
+        Assert.True(Clears(EventAreaStage(stage, reached: 3)));
     }
 
-    [Fact]
-    public void Stage_5_clears_once_no_clone_is_left_on()
+    [Theory]
+    [InlineData(0b101)]
+    [InlineData(0b100)]
+    [InlineData(0b001)]
+    public void Stage_5_clears_once_no_clone_is_left_on(int clonesOn)
     {
         using var scene = Stage.Start();
-        Assert.False(Clears(new StageProgress_6(new[] { 0b101, 0 }, 0)));
+        Assert.False(Clears(new StageProgress_6(new[] { clonesOn, 0 }, 0)));
 
         Assert.True(Clears(new StageProgress_6(new[] { 0, 0 }, 0)));
     }
